Glyphs report a box that is too small for what gets drawn. Width, Height, Left and Top drop fractions of a pixel, and with synthetic italic they still describe the upright letter, so the leaning part falls outside the box. Anything that places or reserves space by these values can clip or misplace glyphs.

The reported box should be whole pixels that fully enclose the drawn shape, synthetic bold and italic included. Characters that draw nothing, such as a space, should report an empty box in every style. Advance must keep its present values so that text spacing does not move.

GetGlyph loads the glyph, optionally emboldens it, optionally slants it, and then fills in a NotoGlyph from the slot's metrics. Each of Width, Height, Left and Top is a 26.6 value shifted right by 6. That is a floor applied to every field on its own, and a floor is right for only one of the four: the left edge. A floored top bearing puts the top edge below the highest ink, and floored sizes lose whatever part of a pixel is left over.

The second cause is the slant. FT_GlyphSlot_Oblique shears the outline, but as FreeType defines it, it leaves the slot metrics alone. The values read just after that call therefore describe the upright letter. FT_GlyphSlot_Embolden behaves differently and does grow the metrics, so synthetic bold suffers only from the rounding, while synthetic italic is wrong by the full lean.

A slanted capital shows the size of the error. Take a left bearing of 64, a width of 448, a top bearing of 640 and a height of 640, so it stands on the baseline. Today that gives Left 1, Width 7, Top 10, Height 10. The shear moves the top of the letter right by 640 times 0x366A over 65536, which is 136 units, so the right edge goes from 512 to 648. Rounded outwards that is pixel 11, and the new box is Left 1, Width 10, with Top and Height still 10. Three columns are unaccounted for today.

Synthetic bold without the slant shows the rounding by itself. With a left bearing of 64, a width of 468, and a top bearing and height of 660, the present lines give Width 7, Top 10 and Height 10. The right edge is at 532 units, inside the ninth pixel, and the top is at 660, inside the eleventh row. The new lines give Width 8, Top 11 and Height 11. Rounding the width up alone would not be enough: an outline from 10 to 74 units is exactly 64 wide yet touches two pixels. So I work with the four edges, floor the left and bottom ones, raise the right and top ones, and take sizes as differences.

For the slant I derive the box from the metrics already being read. The shear is linear in height, so the leftmost possible point is the old left edge moved by the offset at the bottom, and the rightmost is the old right edge moved by the offset at the top. This can be slightly generous for a shape whose extremes are not in those corners, but it never cuts ink off. Rendering the glyph here and reading the bitmap size would be tighter, but NotoGlyph already renders for itself and reads its own bitmap dimensions, so every lookup would pay for a rasterisation that is then repeated. The offset rounds to the nearest unit, as FreeType's fixed-point multiply does, and the product is taken as a long so that very large sizes cannot overflow.

Descenders matter as well. Below the baseline the offset is negative, so the bottom of a slanted letter moves left. With the same left bearing of 64 and a bottom at -192, the offset is -41, the edge lands at 23, and Left goes from 1 to 0. The arithmetic right shift floors negative numbers, so an overhang past the origin gives a negative Left as it should.

Blank characters need care. FT_GlyphSlot_Embolden adds its strength to the width and height without checking that there is an outline. Rounding outwards would turn even a small addition into a one-pixel box for a bold space, and today an addition of 128 units already reports a Width of 2. So I note whether the width or height is zero straight after loading, before anything synthetic runs, and leave all four box values at zero in that case. Both branches of the bold test make the identical load call, so a single load ahead of the test gives me one place to take that reading.

Advance stays as it is, fraction dropped. The slant does not alter the pen movement, and rounding it differently would shift every line of text. Regular upright glyphs probably see little difference, since hinted metrics tend to sit on whole pixels already. Code that positions by Left, Top, Width or Height will see larger boxes for synthetic styles; any place that compensates by hand for the lean still has to be checked. A face with embedded bitmaps would probably not be slanted by FreeType at all, and there the box is merely wider than needed.

A test should compare the reported box with the rendered bitmap for all four style combinations, using a tall letter, one with a descender and one with an overhang. The box must contain the bitmap on every side. It should also pin a space to an empty box in bold and in bold italic, at a small and a large size, and check that Advance equals the slot's advance shifted by 6.

@@ -1,7 +1,8 @@
 /*
  * One face at one pixel size, with optional synthetic bold or italic, holding its own FreeType
  * size object and looking up glyphs by character. Lookups activate this size on the shared face
- * first, since other collections may have switched it.
+ * first, since other collections may have switched it. The box a glyph reports is the area in
+ * whole pixels that its drawn shape needs, with synthetic bold and italic included.
  */
 using System;
 using FreeType;
@@ -12,6 +13,10 @@
 	{
 		internal const int LoadTargetLight = 0x10000;
 		internal const int LoadTargetMono = 0x20000;
+
+		// Slant that FT_GlyphSlot_Oblique applies, in 16.16 fixed point: about 0.21 pixels to the
+		// right for each pixel above the baseline.
+		private const int ObliqueSlant = 0x366A;
 
 		internal NotoFontFace _nfface;
 		internal IntPtr _sizeptr;
@@ -41,6 +46,35 @@
 			Height = (float)_nfface._face->height * (float)_nfface._face->size->metrics.y_ppem / (float)_nfface._face->units_per_EM;
 		}
 
+		// Horizontal shift of a point at height y (26.6) under the synthetic slant, rounded to the
+		// nearest unit. Points below the baseline move left.
+		private static int SlantOffset(int y)
+		{
+			return (int)(((long)y * ObliqueSlant + 0x8000) >> 16);
+		}
+
+		// Finds the whole-pixel box around the glyph in the slot. Edges round outwards, so a shape
+		// from 10 to 74 units takes two pixels although it is only 64 units wide.
+		private unsafe void MeasureBox(out int left, out int top, out int width, out int height)
+		{
+			int xmin = (int)_nfface._face->glyph->metrics.horiBearingX;
+			int xmax = xmin + (int)_nfface._face->glyph->metrics.width;
+			int ymax = (int)_nfface._face->glyph->metrics.horiBearingY;
+			int ymin = ymax - (int)_nfface._face->glyph->metrics.height;
+
+			// FT_GlyphSlot_Oblique shears the outline but leaves the metrics upright.
+			if (_synthitalic)
+			{
+				xmin += SlantOffset(ymin);
+				xmax += SlantOffset(ymax);
+			}
+
+			left = xmin >> 6;
+			top = (ymax + 63) >> 6;
+			width = ((xmax + 63) >> 6) - left;
+			height = top - (ymin >> 6);
+		}
+
 		public unsafe Glyph GetGlyph(char c)
 		{
 			FT.FT_Activate_Size(this._sizeptr);
@@ -54,30 +88,33 @@
 
 			var engine = _nfface.Font.Engine;
 
+			FT.FT_Load_Glyph(_nfface._face, (uint)code, engine.ForBitmapDisplay ? LoadTargetMono : LoadTargetLight);
+
+			// Emboldening grows the metrics even without an outline, so a character that draws
+			// nothing, such as a space, has to be recognised before that.
+			bool blank = _nfface._face->glyph->metrics.width == 0 || _nfface._face->glyph->metrics.height == 0;
+
 			if (_synthbold)
-			{
-				FT.FT_Load_Glyph(_nfface._face, (uint)code, engine.ForBitmapDisplay ? LoadTargetMono : LoadTargetLight);
 				FT.FT_GlyphSlot_Embolden((IntPtr)_nfface._face->glyph);
-			}
-			else
-			{
-				FT.FT_Load_Glyph(_nfface._face, (uint)code, engine.ForBitmapDisplay ? LoadTargetMono : LoadTargetLight);
-			}
 			
 			if (_synthitalic)
 				FT.FT_GlyphSlot_Oblique((IntPtr)_nfface._face->glyph);
 			
-			// Metrics are 26.6 fixed point; shifting by 6 keeps whole pixels and drops the
+			int left = 0, top = 0, width = 0, height = 0;
+			if (!blank)
+				MeasureBox(out left, out top, out width, out height);
+
+			// The advance is 26.6 fixed point; shifting by 6 keeps whole pixels and drops the
 			// fraction, so 1000 becomes 15.
 			return new NotoGlyph
 			{
 				GlyphCollection = this,
 					Index = code,
 					Char = c,
-					Width = _nfface._face->glyph->metrics.width >> 6,
-					Height = _nfface._face->glyph->metrics.height >> 6,
-					Left = _nfface._face->glyph->metrics.horiBearingX >> 6,
-					Top = _nfface._face->glyph->metrics.horiBearingY >> 6,
+					Width = width,
+					Height = height,
+					Left = left,
+					Top = top,
 					Advance = _nfface._face->glyph->advance.x >> 6
 					};
 		}
